When a subscription dialog opens while the user is working in another program, it gets no owner window. It can then end up behind our main window, which looks frozen while a modal dialog waits. Dialogs opened in that situation should stay attached to the application's own visible windows, so that users find them on returning. Dialogs that already get an owner should keep it.

ShowDialogWindow keeps an owner that is already set and otherwise asks GetForegroundOwner. That method only succeeds when the foreground handle maps to a WPF source in this process. If the user has switched to another program, HwndSource.FromHwnd returns null, the null-conditional access passes that on, and window.Owner stays null. Nothing ties the dialog to the application's windows, so it can sit behind them while it waits for an answer. The foreground is a good hint when it belongs to us, but there is no second choice when it does not.

I want that second choice to come from the running application. Using the foreign foreground handle as owner would be wrong, because the dialog would be tied to someone else's window. Setting Topmost would put the dialog over every other program, which is intrusive and still leaves it unattached. Starting at Application.Current.MainWindow and following OwnedWindows down to a visible one gives a natural parent. The descent matters because another dialog may already be open over the main window, and a new one owned by the main window directly could land underneath it.

Several cases must still end without an owner. Application.Current may be null in a host that has no WPF application, and MainWindow may only be read on the application's thread, so I check both first. WPF also makes the first window created the MainWindow, so at startup that can be the dialog itself; it is not visible yet, and requiring IsVisible rules it out. I skip minimised windows too, since a dialog should not hang on something the user has put away. Finally, the inherited call before the owner check may set a native owner handle, which leaves window.Owner null. I therefore read WindowInteropHelper.Owner and use the new choice only when that handle is zero.

Take a visible main window with no owned windows while a text editor from another process is in front. Today GetForegroundOwner gives null and the dialog's Owner is null; afterwards Owner is the main window. If the main window also has a visible settings window that it owns, Owner becomes the settings window. If one of our WPF windows is in front, GetForegroundOwner returns it both before and after, and the second step never runs. The visible difference for users is that a dialog opened from the background now stays above its owner and minimises with it.

Two comments speak of the owner ending up null and need rewording, because a null result from the foreground lookup is no longer the final answer. Tests should pin down the fallback to the main window, the descent to an owned window, and the null result for a hidden or minimised main window. They should also confirm that a native owner handle set beforehand survives. I leave the cast to Window as it is, since its behaviour for other root visuals is a separate question.

@@ -143,10 +143,17 @@
         {
             JHNJHGNPAAPLGEMPHKBJHJLLKCCICKEGHDDM(window);
             // An owner that is already set, for example by the call above, is kept. Otherwise the
-            // foreground WPF window becomes owner, or none if it is not found.
+            // foreground WPF window becomes owner.
             if (window.Owner == null)
             {
                 window.Owner = GetForegroundOwner();
+            }
+            // With another program in the foreground, one of the application's own windows is used
+            // instead. A native owner handle does not show up in window.Owner, so it is checked
+            // separately and kept.
+            if (window.Owner == null && new WindowInteropHelper(window).Owner == IntPtr.Zero)
+            {
+                window.Owner = GetApplicationOwner();
             }
             // Close and Remove run even if ShowDialog throws, so the window is never left in the
             // collection after this method returns.
@@ -169,7 +176,7 @@
             if (foregroundHandle != System.IntPtr.Zero)
             {
                 // FromHwnd returns null when the handle has no WPF HwndSource in this process,
-                // such as another application's window, which leaves the owner null. The cast
+                // such as another application's window, and this method then returns null. The cast
                 // throws if the root visual is not a Window.
                 window = (Window)HwndSource.FromHwnd(foregroundHandle)?.RootVisual;
             }
@@ -177,6 +184,37 @@
         }
 
         /// <summary>
+        /// Starts at the main window and follows owned windows down, so a new dialog opens above
+        /// dialogs that are already open. Returns null when there is no WPF application, when
+        /// called off its thread, or when the main window is hidden or minimised.
+        /// </summary>
+        private static Window GetApplicationOwner()
+        {
+            Application application = Application.Current;
+            if (application == null || !application.Dispatcher.CheckAccess())
+            {
+                return null;
+            }
+            Window owner = null;
+            // WPF makes the first window created the main window, which can be the dialog itself.
+            // It is not visible yet at this point, so it is never picked.
+            Window candidate = application.MainWindow;
+            while (candidate != null && candidate.IsVisible && candidate.WindowState != WindowState.Minimized)
+            {
+                owner = candidate;
+                candidate = null;
+                foreach (Window owned in owner.OwnedWindows)
+                {
+                    if (owned.IsVisible && owned.WindowState != WindowState.Minimized)
+                    {
+                        candidate = owned;
+                    }
+                }
+            }
+            return owner;
+        }
+
+        /// <summary>
         /// Stops the embedded browser so the page does not keep loading after the dialog closes.
         /// </summary>
         private void OnSubscribeNowWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
